A client-only setup can end up pointing at the machine it runs on instead of the real server. If an earlier installation there saved its own machine name or the "localhost" fallback, that name always wins, even when the setup is now started from another server's share or web address. The client then looks for a service where there probably is none, and running setup again does not help. In that situation the client should use the server the setup was started from. An earlier name of a different server must still win, and all other outcomes stay as they are.

In the client-only branch of `Install`, the server name starts as whatever `SettingsFile.Load().WebServerName` returns. The host of the setup path is consulted only when that name is the empty string, and "localhost" is used only when both are empty. The intent is sensible: a client that already knows its server should keep it on reinstall. The flaw is that the code asks whether a name exists, not whether the name says anything about a remote server.

Two kinds of saved name say nothing of the sort. The first is the branch's own fallback: "localhost" goes into `CreateClientOnly`, so the next run presumably loads it back as a non-empty name. A guess made for lack of information is then treated as knowledge. The second comes from the other branch, where `settingsFile.Create` is given `Environment.MachineName` whether or not the installation is standalone. Someone who moves from a standalone installation to a client with the old settings still present therefore gets a client pointed at its own machine.

Take a machine called PC7 whose settings hold "PC7" from a standalone installation, with a client-only setup started from \\hq01\setup\. Today the name is not empty, the path is never parsed, and "PC7" is written again. With the new rule "PC7" is recognised as this machine, the path gives the host "hq01", which is another machine, and "hq01" is written. The same happens with a saved "localhost". If the settings hold "hq02" instead, both the present code and the new code write "hq02", because that name does point elsewhere.

The simplest alternative is to let the setup source always win. I reject it because it would reverse the stated preference for the earlier server: a client deliberately attached to "hq02" would be moved merely because the package was copied to a different share. Not saving the fallback at all is no better. The client needs some name in its settings, and it would do nothing for machines that already hold "localhost" or their own name. Judging the saved name when it is read covers those existing settings too, without touching what is stored.

So I put the choice in a private `GetClientServerName`, which takes the earlier name and the setup path. With no earlier name it behaves as before: the setup host if there is one, otherwise "localhost". With an earlier name it keeps that name unless it denotes this machine and the setup host denotes another. Both conditions matter. If the setup runs from C:\setup\ the host is empty and the earlier name stays. If it runs from http://localhost/ on a machine with "PC7" saved, "PC7" also stays, since swapping one local name for another gains nothing.

`IsThisMachine` compares with "localhost" and `Environment.MachineName`, ignoring case. Case matters because `Uri` gives hosts in lower case while machine names are usually upper case, so a name taken earlier from a web address could differ only in that respect. I do not resolve names or inspect network addresses; an installer action should not depend on DNS for this. A fully qualified name of the same machine counts as another server, which still reaches this machine. A machine renamed since its last installation keeps its old name, as it does now, because nothing in the saved value reveals the rename.

One outcome changes deliberately for a machine that really was a server: if a client-only setup is then started there from another server, the client now follows that server. That fits what the user is asking for by choosing a client-only setup from elsewhere. The port still comes from `properties.WebServicePort`, and the signature of `Install` is untouched, so the tests that call it with a new `Session` and expect `ActionResult.Success` still compile and take the same route.

Tests should run a client-only `Install` over settings naming this machine and over settings naming "localhost", each with a UNC path to another host, and check that the saved server is that host. A lower-case variant of the machine name is worth one case. Others should pin what must not move: a different earlier server wins over the path, a local path leaves the earlier name alone, and no earlier name with a local path still gives "localhost".

@@ -10,6 +10,9 @@
     /// </summary>
     public class CustomActions
     {
+        /// <summary>The server name saved for a client when no server is known.</summary>
+        const string LocalServerName = "localhost";
+
         [CustomAction]
         public static ActionResult Install(Session session)
         {
@@ -18,17 +21,14 @@
                 var settingsFile = new SettingsFile { StatusMessage = session.Log };
                 if (!string.IsNullOrEmpty(properties.ClientOnlySetupFilePath))
                 {
-                    // The server named by an earlier installation's settings, else the one the setup
-                    // was run from (\\server\share\ or http://server/), else this machine.
-                    var serverName = SettingsFile.Load().WebServerName;
-                    Uri setupSource;
-                    if (serverName == "" && Uri.TryCreate(properties.ClientOnlySetupFilePath, UriKind.Absolute, out setupSource) && setupSource.Host != "")
-                        serverName = setupSource.Host;
-                    settingsFile.CreateClientOnly(serverName == "" ? "localhost" : serverName, properties.WebServicePort);
+                    var serverName = GetClientServerName(SettingsFile.Load().WebServerName, properties.ClientOnlySetupFilePath);
+                    settingsFile.CreateClientOnly(serverName, properties.WebServicePort);
                     RegistryInfo.AddIERegistryEntry();
                     return;
                 }
 
+                // Server and standalone both name this machine; a later client-only setup must not
+                // take that for the server it belongs to (see GetClientServerName).
                 settingsFile.Create(properties.IsStandAloneMode, properties.UseInternalDatabase, properties.SqlServerInstanceName,
                     Environment.MachineName, properties.WebServicePort, properties.RegionId);
                 if (properties.UseInternalDatabase && properties.UseExistingDatabase)
@@ -43,6 +43,24 @@
                     new Firewall().OpenPort(properties.WebServicePort);
                 RegistryInfo.AddIERegistryEntry();
             });
+        }
+
+        /// <summary>
+        /// The server named by an earlier installation's settings, else the one the setup was run
+        /// from (\\server\share\ or http://server/), else this machine. An earlier name that only
+        /// means this machine gives way to another server the setup was run from.
+        /// </summary>
+        static string GetClientServerName(string earlierServerName, string setupFilePath)
+        {
+            Uri setupSource;
+            var setupServerName = Uri.TryCreate(setupFilePath, UriKind.Absolute, out setupSource) ? setupSource.Host : "";
+
+            if (earlierServerName == "")
+                return setupServerName == "" ? LocalServerName : setupServerName;
+
+            if (IsThisMachine(earlierServerName) && setupServerName != "" && !IsThisMachine(setupServerName))
+                return setupServerName;
+            return earlierServerName;
         }
 
         /// <summary>
@@ -72,6 +90,16 @@
             });
         }
 
+        /// <summary>
+        /// Whether the name is one an installation saves for its own machine. Uri gives host names
+        /// in lower case, so case is ignored.
+        /// </summary>
+        static bool IsThisMachine(string serverName)
+        {
+            return string.Equals(serverName, LocalServerName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
         static ActionResult Run(Session session, Action<UserProperties> action)
         {
             try
